When one BulletManager is set up with more than one Init method, its pool holds mixed bullet kinds. Firing a tracking or splitting bullet then picks the first free object of any kind and throws if it lacks the needed script, so nothing fires. These shots should use the first free bullet of the right kind.

The comment on bulletLib says that every Init method appends to the same bulletLib, so a single manager can hold straight, splitting and tracking bullets side by side. The LaunchBullet(Transform) and LaunchBullet(bool) overloads do not account for that. Each takes the first inactive entry and calls GetComponent<Tsuihikidan>() or GetComponent<BaoLieBullet>() on it without checking the result. If the first free object is a different kind, GetComponent returns null. The SetTarget call or the BaoLie assignment then throws a NullReferenceException before the object is placed or activated. The shot is lost, and every later call fails the same way for as long as that object stays free.

Here is an example. A manager gets InitBullet with a cap of 10, then InitTsuihikidanBullet with a cap of 2. Calling LaunchBullet(target) today picks index 0, a Straight_Bullet, and throws. Nothing fires even though indexes 10 and 11 are idle tracking bullets. With the fix, the scan passes over indexes 0 to 9 because they lack Tsuihikidan, then sets the target on index 10, places it at bulletPoint and activates it. The same applies to LaunchBullet(bool) with BaoLieBullet entries.

I considered splitting the pool into one list per kind. That would change how the shared list and the last-wins bulletPoint behave, and it goes beyond what is broken. The smaller fix is to fetch the component once per free candidate and continue the scan when it is missing. The bullet that is picked is then the one that gets configured. Unity's overloaded == treats a missing component as null, so the check is reliable. The plain LaunchBullet() and the four-point overload need no component and stay as they are.

Pools built from a single Init method, as Boss01, CiBaoTa and GuangLingTa use them today, behave exactly as before: the first free entry always has the right component. If no free bullet of the wanted kind exists, nothing fires, which matches today's behaviour when the pool is full. The comments on both overloads must now say that free bullets of other kinds are skipped. A test should cover a mixed pool and check that the targeted or split-flagged bullet is the first free one of the matching kind and that no exception occurs.

@@ -94,9 +94,14 @@
         {
             if (!bulletLib[i].activeSelf)
             {
-                // Reads Tsuihikidan from the chosen object, so this overload expects a pool built
-                // by InitTsuihikidanBullet.
-                bulletLib[i].GetComponent<Tsuihikidan>().SetTarget(_traceTarget);
+                // Only bullets built by InitTsuihikidanBullet carry Tsuihikidan; free bullets of
+                // other kinds in a mixed pool are skipped rather than fired without a target.
+                Tsuihikidan tracer = bulletLib[i].GetComponent<Tsuihikidan>();
+                if (tracer == null)
+                {
+                    continue;
+                }
+                tracer.SetTarget(_traceTarget);
                 bulletLib[i].transform.position = bulletPoint.position;
                 bulletLib[i].transform.rotation = bulletPoint.rotation;
                 bulletLib[i].SetActive(true);
@@ -112,8 +117,13 @@
             if (!bulletLib[i].activeSelf)
             {
                 // Sets the split flag before activation so BaoLieBullet's Update sees it on its
-                // first moving frame.
-                bulletLib[i].GetComponent<BaoLieBullet>().BaoLie = _bao;
+                // first moving frame. Free bullets without BaoLieBullet are skipped.
+                BaoLieBullet baoLieBullet = bulletLib[i].GetComponent<BaoLieBullet>();
+                if (baoLieBullet == null)
+                {
+                    continue;
+                }
+                baoLieBullet.BaoLie = _bao;
                 bulletLib[i].transform.position = bulletPoint.position;
                 bulletLib[i].transform.rotation = bulletPoint.rotation;
                 bulletLib[i].SetActive(true);
